When a sale document is signed, its previous document is not always the right one. The lookup takes the highest-numbered other signed row, so a document that already has signed successors is chained to one that comes after it. And if the previous row's signature column does not have the expected parts, the new document is silently marked as the first of its chain. A document should be chained to the nearest lower-numbered signed document and marked first only when there is none. If that document's signature cannot be read, signing must fail with a clear message, so that nothing is saved with a broken chain.

The signed text of a document ends with two things taken from its chain: the "O" or "N" marker and the signature of the previous document. Both come from a single value, `precedente`. If it is null the marker is "O" and an empty string stands in for the previous signature; otherwise the marker is "N". So whatever the lookup returns decides both what the document is linked to and whether it claims to start the chain.

The lookup has two faults. The first is its condition: it excludes only the document itself, with `<>`, then orders by number descending and takes one row. That gives the highest-numbered signed row in the table, which is the previous document only if the one being signed has the highest number of all. The second is how the result is read: `Split('\t').ElementAtOrDefault(2)` gives null when the column holds fewer than three parts, and that null is the same value as "no row found". Two quite different situations end up as "O".

Take the first fault with rows 1, 2 and 3 of `facture` signed, their signatures being S1, S2 and S3. If the instruction is applied to document 2, the present query returns row 3, so `precedente` is S3 and document 2 is linked to the document that was itself linked to S2. With a strict lower bound the query returns row 1 and `precedente` is S1. Applied to document 1, the present lines give "N" with S3; the new ones find no row and give "O" with an empty previous signature, which is what a first document should have.

For the second fault, suppose row 7 has the text ABC in its `signature` column, without any tab, and document 8 is being signed. Today the split gives one element, the element at position 2 is null, and document 8 is signed as "O" as though nothing came before it. Under the new lines row 7 is found, its third part is missing, and an exception naming document 7 is raised before anything is signed. A column such as "N", tab, S6, tab, with nothing after the last tab, is also refused; today it gives "N" with an empty previous signature, which contradicts itself.

Failing is the behaviour that fits this class. Its summary already says that without the signing key the instruction fails and the whole batch is cancelled, so that no document is left unsigned. I considered skipping the unreadable row and going back to the last readable one, but that would leave a hole in the chain that nobody hears about. The price is that one damaged row blocks further documents in that table until it is dealt with, which is why the message has to give its number. I reuse `SignatureNF525Impossible`, since this is the same kind of refusal.

I move the lookup into its own method, `SignaturePrecedente`, that returns null in exactly one case: no signed row with a lower number. The line that computes `premier` can then stay as it is, because null finally means what that line assumes. Reading the column goes into a second small method, `ExtraireSignature`, which either returns a non-empty signature or throws. The query now also selects the row's number, so it needs a reader instead of `ExecuteScalar`; I take both values and let the reader close before checking the text.

Several things must not move. The column format, the values that are signed and their order are relied on by saved rows, so I touch none of them. Unsigned earlier rows, null or empty, are still passed over, because the filter on `signature` is kept. For the usual case, where the document has the highest number and the previous row is well formed, the chosen row and the resulting `precedente` are the same as today. The callers, which add the instruction for `facture` and `duplicata` to their batches, construct it exactly as before.

One limit remains. Applying the instruction again to a document that has successors gives it the right predecessor, but the next document still carries whatever signature it was linked to at the time. Refusing or repairing that is a separate decision, and I leave it out.

Tests should pin down four cases: a document with signed rows on both sides takes the lower neighbour; the lowest document gets "O" even when later ones are signed; an unsigned row in between is skipped; and a previous row with a missing or empty third part raises the exception and leaves the new document unsaved. The comments on the class and on `Colonnes` need to state the rule as well, since "previous" alone is what left room for the wrong reading.

@@ -13,6 +13,10 @@
     /// the signature of the previous document of the same chain; the row's column signature gets
     /// "O|N \t previous signature \t signature".
     ///
+    /// The previous document is the signed row of the same table with the nearest lower number, whatever
+    /// has been signed after it. If its column signature cannot be read, the instruction fails too: the
+    /// document is never taken for the first of its chain when a signed document precedes it.
+    ///
     /// Without the signing key (Signature.Cle null: the hidden resource Polaris.logs.key is not in
     /// this repository) the instruction fails, so the whole batch that writes the document is
     /// cancelled: no document is left unsigned.
@@ -21,12 +25,15 @@
     {
         public readonly MagicField Cle;
 
-        /// <summary>The values of each table that are signed, in order (the chain: previous rows of the same table).</summary>
+        /// <summary>The values of each table that are signed, in order (the chain: signed rows of the same table, by number).</summary>
         static readonly Dictionary<string, string[]> Colonnes = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
             { "facture", new[] { "montantpartaux", "pvtttc", "pvtht", "datecreation", "codefsoc", "annee", "codefacture", "type", "sens" } },
             { "duplicata", new[] { "no_facture", "ticket", "type_impression", "heure", "no_rev_user", "version" } },
         };
+
+        /// <summary>Position of the document's own signature among the tab-separated parts of the column signature.</summary>
+        const int PositionSignature = 2;
 
         public InsSignerVente(string Table, MagicField Cle) : base(Table)
         {
@@ -51,19 +58,42 @@
                 for (int i = 0; i < cols.Length; i++)
                     valeurs.Add(Valeur(r.GetValue(i)));
             }
-            string precedente = null;
-            using (var cmd = X.Commande("SELECT signature FROM " + Table + " WHERE no_" + Table + " <> " + no + " AND signature IS NOT NULL AND signature <> '' ORDER BY no_" + Table + " DESC LIMIT 1"))
-            {
-                object o = cmd.ExecuteScalar();
-                if (o != null && !(o is DBNull))
-                    precedente = Convert.ToString(o).Split('\t').ElementAtOrDefault(2);
-            }
+            string precedente = SignaturePrecedente(X, no);
             string premier = precedente == null ? "O" : "N";
             valeurs.Add(premier);
             valeurs.Add(precedente ?? "");
             string sig = logger.Chiffrement.Base64URLExtension.ToBase64UrlString(key.Signer(logger.Chiffrement.PEMUtils.CalculChaineASigner(',', valeurs.ToArray())));
             X.MettreAJour(Table, new[] { new Field("signature", premier + "\t" + (precedente ?? "") + "\t" + sig) },
                 cmd => "no_" + Table + " = " + no);
+        }
+
+        /// <summary>
+        /// The signature of the document that precedes the document no in its chain.
+        /// Null only when no signed document has a lower number (no is the first of its chain).
+        /// </summary>
+        string SignaturePrecedente(ExecutionReplication X, long no)
+        {
+            long noPrecedent;
+            string colonne;
+            using (var cmd = X.Commande("SELECT no_" + Table + ", signature FROM " + Table + " WHERE no_" + Table + " < " + no + " AND signature IS NOT NULL AND signature <> '' ORDER BY no_" + Table + " DESC LIMIT 1"))
+            using (var r = cmd.ExecuteReader())
+            {
+                if (!r.Read())
+                    return null;
+                noPrecedent = Convert.ToInt64(r.GetValue(0), CultureInfo.InvariantCulture);
+                colonne = Convert.ToString(r.GetValue(1), CultureInfo.InvariantCulture);
+            }
+            return ExtraireSignature(colonne, noPrecedent);
+        }
+
+        /// <summary>The document's own signature in its column signature; fails when that part is missing or empty.</summary>
+        static string ExtraireSignature(string colonne, long noDocument)
+        {
+            string sig = colonne.Split('\t').ElementAtOrDefault(PositionSignature);
+            if (string.IsNullOrEmpty(sig))
+                throw new logger.UEG_Exception(logger.ErrorsLibrary.SignatureNF525Impossible,
+                    LoadResources.LoadPack.StringFormat("Signature NF525 impossible : la signature du document précédent ({0}) est illisible, le document n'est pas enregistré", noDocument));
+            return sig;
         }
 
         static string Valeur(object v)
